The listing shown for compressed files needs work. A zip listing prints every entry however many there are, never reports itself as too big, and gives no totals. It should stop at the same line limit as plain text, report too big when entries are left out, and end with a row giving the entry count and total uncompressed size of the whole archive. Names should stay aligned when sizes are large. A gzip file whose header has no name or time currently shows a blank name and a 1970 date; it should fall back on the file on disk.

GetText produces the text shown for a file, and for compressed files that text is a small table of date, size and name. The zip branch walks all entries in a foreach and appends one row for each, with nothing that ends the loop early. The comment at the top of the file says plain text is read up to a line limit, so the limit is an accepted idea here; the archive listing simply never picks it up.

The second gap sits right beside it. The comment above the zip branch reads "On total les fichiers...", yet nothing there is totalled. The code tests whether there are entries and prints them, and the listing ends after the last row. For an archive of machining programs, the number of entries and the overall size are the first things one wants to know, and someone evidently meant to show them.

The two belong together. If I cap the rows without a total, a reader of a long archive sees a list that just ends, with no hint of how much is missing. With a closing row that covers the whole archive, a shortened listing still says something true about the file. So the total has to be computed over every entry, not only over the ones that are printed.

That leads to two passes. The first sums UncompressedSize over all entries; the second prints rows until nbLines reaches Globals.PluginParams.MaxIsoLines. A single pass that stops printing but keeps summing would also work, but the total is useful before the first row is written, because it settles the width of the size column.

The width matters because the present row format pads the size to 8 characters. A size of 123456789 has nine digits, so it overflows its column and pushes that row's name one place to the right of the others. A sum reaches nine digits sooner than any single entry does, so adding a total under the same fixed format would make the misalignment more common. No entry can be larger than the sum, so taking the width from the total, with 8 as the minimum, keeps heading, rows and total lined up. Any archive whose total fits in eight digits keeps exactly the row layout it has now.

Take a zip with three entries of 120, 4500 and 123456789 bytes, and suppose the limit is 2. Today all three rows appear, the third name is shifted by one column, nothing follows, and tooBig is false. Afterwards the total is 123461409, so the size column is nine wide; the first two rows are printed, then a rule, then a row with an empty date, 123461409 as the size and "2 / 3" in the name column, and tooBig is true. With a limit of 3 or more, all three rows appear, the last cell reads "3" and tooBig is false.

I keep that last cell to bare numbers on purpose. Every word in the listing comes from Globals.Lang.GetMsg, and I cannot assume a message key for "files" or "total" exists in the language data. Inventing one would risk an empty or odd label, while a count under the name column is readable in any language. The "listed / all" form appears only when something was left out.

The meaning of tooBig needs a decision at the boundary. For an archive the number of entries is known, so I can say exactly whether any were dropped: the flag is nbLines < zip.Entries.Count. An archive with precisely as many entries as the limit is complete and should not be announced as truncated. That is stricter than merely having reached the limit, so the code carries a comment about it and the summary above GetText describes both cases. The flag is set after the totals are written, so a failure while reading entries still returns the message with tooBig false, as the summary promises.

The gzip branch has a different weakness in the same table. It prints gzip.FileName and a date built from four header bytes, and both are optional in the gzip format: a name need not be stored, and a time of zero means no time is available. A stream compressed from a pipe typically has neither. The name cell is then blank, and the date is the start of 1970 converted to local time, which looks like real information but is not.

The sensible source for both is the file on disk. For a file called plan.dnc.gz with no stored name and a zero time, the row today has an empty name and a date at the 1970 epoch in local time. Afterwards it shows plan.dnc and the last write time of the compressed file. I strip the suffix only when it is .gz, in any letter case, because gzip data is recognised by its leading bytes and may sit in a file called plan.dnc; removing that extension would lose a meaningful part of the name. A header time of 86400 still gives 1970-01-02 00:00:00 UTC shown in local time, since only zero is treated as missing.

A gzip listing gets no totals row and leaves tooBig alone. It has one entry, so a total would repeat the line above it. It does share the same column width rule, which here is taken from TotalOut.

Both branches currently carry their own copy of the heading, the rule of 60 dashes and the row format. Adding a total and a variable width to two copies would invite them to drift apart, so I prefer a few private helpers that write the rule, the heading, a row and the totals, with the dimensions held in constants. The firstLine flag goes away, since the heading can be written once before the loop inside the branch that already knows there are entries. An empty archive still takes the else branch and shows msg_102, with no heading and no total.

On the calling side, GetText keeps its signature. DblFile passes the flag into a variable named endOfFile while queueing the text, so with a long archive it now receives true where it used to receive false. That is the intended signal, though it is worth checking that whatever it shows for a truncated program also reads well for an archive.

Tests should pin down the boundary first: archives with one entry fewer than the limit, exactly the limit, and one more, checking the rows, the count cell and tooBig in each. Next come an empty zip, which must give the same text as before, and a zip whose sizes add up to nine digits, where all names must start in the same column. For gzip, one file with a stored name and time should keep its values, and one with neither should show the name and date from disk, both with and without a .gz suffix.

@@ -2,9 +2,10 @@
  * Wraps a file on disk, derives its display name, name without extension and upper-cased
  * extension, and builds a text view of it for display. GetText first probes the file's leading
  * bytes through IsZipCompressedData, which sets IsZipCompressed as it runs. For a gzip file it
- * lists the single entry. For a PK zip file, including one with no entries, it lists the archive's
- * entries. Any other file is read as plain text up to a line limit. The "NFS" driver keeps the
- * full name and leaves the extension empty.
+ * lists the single entry. For a PK zip file it lists the archive's entries up to the same line
+ * limit as plain text, then a totals row covering every entry; a zip with no entries gets a
+ * message instead. Any other file is read as plain text up to that line limit. The "NFS" driver
+ * keeps the full name and leaves the extension empty.
  */
 using System;
 using System.Text;
@@ -22,6 +23,17 @@
 		const int ZIP_LEAD_BYTES = 0x04034b50;
 		const ushort GZIP_LEAD_BYTES = 0x8B1F;
 		const int ZIP_EMPTY_LEAD_BYTES = 0x06054B50;
+
+		/// <summary>
+		/// Layout of an archive listing: the date column, the narrowest size column, and the
+		/// rule drawn under the headings and above the totals.
+		/// </summary>
+		const string LISTING_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		const int LISTING_SIZE_WIDTH = 8;
+		const int LISTING_RULE_WIDTH = 60;
+
+		const string GZIP_EXT = ".gz";
+		static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		protected FileInfo     fileInfo;
 		protected string fFilePath;
@@ -87,6 +99,8 @@
 		}
 
 		/// <summary>
+		/// Returns the text shown for the file. tooBig tells that the line limit was reached for
+		/// plain text, or that entries were left out for a zip archive; gzip leaves it false.
 		/// On any exception the message text is returned as if it were content, and tooBig stays
 		/// false.
 		/// </summary>
@@ -100,11 +114,10 @@
 				// GetText call.
 				fIsZipCompressed = this.IsZipCompressedData();
 				if (fIsZipCompressed) {
-					bool firstLine = true;
 					StringBuilder zipText = new StringBuilder();
-					// Gzip data holds a single entry, opened with the gzip reader: its name comes from the
-					// gzip header, its date from the header's time (seconds since 1970 UTC), its size from
-					// reading it through.
+					// Gzip data holds a single entry, opened with the gzip reader: its name and date
+					// come from the gzip header, or from the file on disk when the header leaves them
+					// out, its size from reading it through. A single entry needs no totals row.
 					using (FileStream fs = new FileStream(fFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 						// The first two bytes identify gzip, and bytes 4 to 7 hold the header time
 						// used below; the seek rewinds so the gzip reader starts at the header.
@@ -117,11 +130,9 @@
 								// is parsed and TotalOut gives the uncompressed size.
 								gzip.CopyTo(Stream.Null);
 								zipText.Append(string.Format("{0}: {1}{2}", Globals.Lang.GetMsg("Zipfile"), Path.GetFileName(fFilePath), Environment.NewLine));
-								zipText.Append(string.Format("\n{1,-22} {2,8}  {0}{3}", Globals.Lang.GetMsg("Filename"), Globals.Lang.GetMsg("Modified"), Globals.Lang.GetMsg("Size"), Environment.NewLine));
-								zipText.Append(string.Format("{0}{1}", new string('-', 60), Environment.NewLine));
-								// For example, a header time of 86400 gives 1970-01-02 00:00:00
-								// UTC, which is then shown in local time.
-								zipText.Append(string.Format("{1,-22} {2,8}  {0}{3}", gzip.FileName, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BitConverter.ToUInt32(leadBytes, 4)).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), gzip.TotalOut, Environment.NewLine));
+								string rowFormat = GetListingRowFormat(gzip.TotalOut);
+								AppendListingHeading(zipText, rowFormat);
+								AppendListingRow(zipText, rowFormat, GetGZipEntryName(gzip.FileName), GetGZipEntryDate(leadBytes), gzip.TotalOut);
 							}
 							return zipText.ToString();
 						}
@@ -131,16 +142,28 @@
 					// instead.
 					using (ZipFile zip = ZipFile.Read(fFilePath)) {
 						zipText.Append(string.Format("{0}: {1}{2}", Globals.Lang.GetMsg("Zipfile"), Path.GetFileName(zip.Name), Environment.NewLine));
-						// On total les fichiers...
 						if (zip.Entries.Count > 0) {
+							// The total is taken over every entry first: no size in the listing is
+							// larger, so it settles the width of the size column.
+							long totalSize = 0;
 							foreach (ZipEntry zEntry in zip) {
-								if (firstLine) {
-									zipText.Append(string.Format("\n{1,-22} {2,8}  {0}{3}", Globals.Lang.GetMsg("Filename"), Globals.Lang.GetMsg("Modified"), Globals.Lang.GetMsg("Size"), Environment.NewLine));
-									zipText.Append(string.Format("{0}{1}", new string('-', 60), Environment.NewLine));
-									firstLine = false;
+								totalSize += zEntry.UncompressedSize;
+							}
+							string rowFormat = GetListingRowFormat(totalSize);
+							AppendListingHeading(zipText, rowFormat);
+							foreach (ZipEntry zEntry in zip) {
+								// Same limit as for plain text; entries past it only count in the
+								// totals.
+								if (nbLines >= Globals.PluginParams.MaxIsoLines) {
+									break;
 								}
-								zipText.Append(string.Format("{1,-22} {2,8}  {0}{3}", zEntry.FileName, zEntry.LastModified.ToString("yyyy-MM-dd HH:mm:ss"), zEntry.UncompressedSize, Environment.NewLine));
+								AppendListingRow(zipText, rowFormat, zEntry.FileName, zEntry.LastModified, zEntry.UncompressedSize);
+								nbLines++;
 							}
+							AppendListingTotals(zipText, rowFormat, nbLines, zip.Entries.Count, totalSize);
+							// An archive with exactly MaxIsoLines entries is listed in full, so it
+							// is not too big.
+							tooBig = nbLines < zip.Entries.Count;
 						} else {
 							zipText.Append(string.Format("\n{0}", Globals.Lang.GetMsg("msg_102")));
 						}
@@ -164,6 +187,65 @@
 			} catch (Exception ex) {
 				return ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Composite format of one listing row. The name is argument 0 but is written last, since
+		/// its length varies. The size column grows past its usual width when largestSize needs
+		/// it, which keeps the names aligned.
+		/// </summary>
+		private static string GetListingRowFormat(long largestSize) {
+			int sizeWidth = Math.Max(LISTING_SIZE_WIDTH, largestSize.ToString().Length);
+			return "{1,-22} {2," + sizeWidth + "}  {0}{3}";
+		}
+
+		private static void AppendListingRule(StringBuilder text) {
+			text.Append(string.Format("{0}{1}", new string('-', LISTING_RULE_WIDTH), Environment.NewLine));
+		}
+
+		private static void AppendListingHeading(StringBuilder text, string rowFormat) {
+			text.Append("\n");
+			text.Append(string.Format(rowFormat, Globals.Lang.GetMsg("Filename"), Globals.Lang.GetMsg("Modified"), Globals.Lang.GetMsg("Size"), Environment.NewLine));
+			AppendListingRule(text);
+		}
+
+		private static void AppendListingRow(StringBuilder text, string rowFormat, string name, DateTime modified, long size) {
+			text.Append(string.Format(rowFormat, name, modified.ToString(LISTING_DATE_FORMAT), size, Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Closes the listing with the total size and, under the names, the number of entries,
+		/// e.g. "3", or "2 / 3" when only two of three entries are listed.
+		/// </summary>
+		private static void AppendListingTotals(StringBuilder text, string rowFormat, int listed, int total, long totalSize) {
+			string count = listed < total ? string.Format("{0} / {1}", listed, total) : total.ToString();
+			AppendListingRule(text);
+			text.Append(string.Format(rowFormat, count, string.Empty, totalSize, Environment.NewLine));
+		}
+
+		/// <summary>
+		/// The name in a gzip header is optional. Without it the name on disk is used, less its
+		/// ".gz" suffix; any other extension belongs to the content and is kept.
+		/// </summary>
+		private string GetGZipEntryName(string headerName) {
+			if (!string.IsNullOrEmpty(headerName)) {
+				return headerName;
+			}
+			string diskName = Path.GetFileName(fFilePath);
+			if (diskName.EndsWith(GZIP_EXT, StringComparison.OrdinalIgnoreCase)) {
+				return Path.GetFileNameWithoutExtension(diskName);
+			}
+			return diskName;
+		}
+
+		private DateTime GetGZipEntryDate(byte[] leadBytes) {
+			// Seconds since 1970 UTC, where zero means that no time was stored. For example,
+			// 86400 gives 1970-01-02 00:00:00 UTC, which is then shown in local time.
+			uint headerTime = BitConverter.ToUInt32(leadBytes, 4);
+			if (headerTime == 0) {
+				return this.FileLastWriteTime;
+			}
+			return UNIX_EPOCH.AddSeconds(headerTime).ToLocalTime();
 		}
 
 		internal bool IsZipEmptyCompressedData(byte[] data) {
